The player can only start a file from the beginning or stop it. There is no way to hold playback and carry on from the same spot. Today the only way to interrupt is Stop. That closes the device, raises FinishedPlaying as if the sound had ended, and a later Play starts again from zero.

Callers should be able to pause a playing sound and resume it where it left off. While paused, the player should count as still playing and FinishedPlaying should not fire. Callers should also be able to read the length and current position, so a UI can show progress.

Right now the player has two states that matter: idle, where the MCI alias is closed, and playing, where the alias "audiofile" is open. Play opens the file, reads its length with "status audiofile length", sends "play audiofile from 0" and arms myTimer for that many milliseconds. Stop clears IsPlaying, stops the timer, sends "stop" and "close" for the alias, and raises FinishedPlaying. The timer handler just calls Stop. There is no third state where the device is open but held, even though MCI supports exactly that with the "pause" and "resume" commands.

The cause is simple. The class only ever talks to the device in terms of "from 0" and "close", and the timer is armed only once, for the whole length. If I paused the device without touching the timer, the timer would still tick at the original end time and close the alias mid-pause. So pausing has two parts. It must hold the device, and it must also disarm the timer. Resuming must re-arm the timer for what remains, not for the full length.

The obvious workaround the current code suggests is to call Stop and later Play. I reject that. Stop raises FinishedPlaying, which callers such as the form treat as the end of the sound. Play always sends "play audiofile from 0", so position is lost. Another option is to close the device on pause, remember the position and reopen with "play audiofile from N". That would work, but it re-reads the file and re-runs the open path for no gain. Keeping the alias open and using "pause"/"resume" is the native way to do it.

For the remaining time on resume, I could time the pause myself with a stopwatch started in Play. I prefer to ask the device for "status audiofile position". The device knows where it actually is. A stopwatch would drift from the real start of playback, which begins a little after the play command returns. For waveaudio the default time format is milliseconds, as the existing comment in Play already relies on for the length. So position and length are directly comparable. Remaining is the stored length minus the reported position.

That means the length has to outlive Play. I'll keep it in a read-only LengthMilliseconds property set by Play once the length is known to be positive. Stop resets it to zero. Exposing it publicly costs nothing and lets a UI draw a progress bar. A matching PositionMilliseconds property queries the device while IsPlaying is true and returns zero otherwise, so an idle player never sends a status query for a closed alias.

Both Play and the new code need "send a status query and parse a number". So I'll pull the StringBuilder-and-TryParse pattern out of Play into a small private static helper. It follows Play's current behaviour exactly. The return code is ignored, and a failed query leaves the buffer empty, so TryParse fails and yields 0. Play's length result does not change: the same 32-character buffer, the same parse, the same zero fallback that triggers the early Stop. One detail: Play now reads the length before sending the play command instead of parsing the buffer afterwards. The status query itself still runs at the same point, so nothing observable moves.

The new state is IsPaused, readable by callers and set only inside the class. I'm deliberately leaving IsPlaying true while paused. Its doc comment says Play sets it and Stop clears it, and I want that to stay true. The alias really is still open, and the Init overloads rely on "if (IsPlaying) Stop();" to close the alias before replacing the file. If pausing cleared IsPlaying, an Init during a pause would skip Stop and leave "audiofile" open. The next Play's open would then fail. So the doc comment on IsPlaying gains a sentence saying it stays true while paused.

Pause does nothing unless the player is playing and not already paused. Otherwise it stops the timer first, then sends "pause audiofile", then sets IsPaused. It does not raise FinishedPlaying, and the event's summary should say so explicitly. Resume does nothing unless paused. It clears IsPaused and computes the remaining time. If that is zero or less, it calls Stop, which raises FinishedPlaying just as a natural end would. This covers a pause taken in the last instant, after the device has already reached the end but before the tick arrived. The check also keeps a zero interval away from the timer, the same reason Play guards milliseconds <= 0. Otherwise it sends "resume audiofile", sets the timer interval to the remaining time and starts it.

The timer comment needs updating too. It currently says only that each instance has its own timer. Now Pause disarms it and Resume re-arms it for the remainder. The file's header comment describes the lifecycle, so it gets a sentence on pause and resume as well.

Stop must also clear IsPaused and reset LengthMilliseconds. Stopping while paused then leaves a clean idle player: IsPlaying false, IsPaused false, FinishedPlaying raised once. Play clears IsPaused after its own guard Stop. That is redundant when Stop ran, but it makes the invariant obvious at the point where playback begins. Play during a pause goes through Stop, because IsPlaying is true, and restarts from 0. That matches today's "Play restarts" behaviour, and FinishedPlaying fires for the abandoned playback as it already does.

Take a 3000 ms file. Today, calling Stop at 1200 ms fires FinishedPlaying, and Play restarts at 0 with a 3000 ms timer. With the new lines, Pause at 1200 ms stops the timer, holds the device and leaves IsPlaying true and IsPaused true, with no event. Resume reads position 1200 and computes 3000 - 1200 = 1800. It resumes and arms the timer for 1800 ms, and the tick then calls Stop at the real end. If the device already reports 3000 when Resume runs, remaining is 0 and Resume calls Stop immediately.

Threading stays as before. The WinForms timer ticks on the UI thread, and callers such as the form call Play and Stop on that same thread. So a tick cannot interleave with Pause halfway through. Calling Pause from another thread was never supported for Stop either, and I am not changing that.

Tests should pin down a few things. Pause on an idle player is a no-op and raises nothing. Pause while playing keeps IsPlaying true, sets IsPaused and leaves the finished count unchanged. A second Pause changes nothing. Resume clears IsPaused and keeps IsPlaying true. Stop while paused clears both flags and raises FinishedPlaying exactly once. LengthMilliseconds is positive after a successful Play and zero after Stop. The existing polling loop that waits for IsPlaying to drop can also check that, after a pause and resume, playback still ends on its own.

@@ -2,7 +2,9 @@
  * Plays a WAV file through the Windows MCI string interface under the fixed alias "audiofile". An
  * Init overload must run first: it either checks a file path, or writes the given samples to
  * "tmp_player.wav", and sets IsValid. Play opens the file, reads its length in milliseconds,
- * starts playback and arms a WinForms timer for that length. When the timer ticks, or when Stop is
+ * starts playback and arms a WinForms timer for that length. Pause holds the device and disarms the
+ * timer; Resume continues from the held position and arms the timer for what is left of the
+ * length. When the timer ticks, or when Stop is
  * called directly, the alias is closed and FinishedPlaying is raised.
  */
 using System;
@@ -16,14 +18,38 @@
     {
         #region property
         /// <summary>
-        /// Play sets this flag and Stop clears it; the timer does not change it directly.
+        /// Play sets this flag and Stop clears it; the timer does not change it directly. It stays
+        /// true while paused, because the alias is still open.
         /// </summary>
         public bool IsPlaying { get; set; }
         private string Filename = "";
         public bool IsValid = false;
 
         /// <summary>
+        /// Set by Pause and cleared by Resume, Play and Stop.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Length of the opened file in milliseconds, read by Play; zero when nothing is open.
+        /// </summary>
+        public int LengthMilliseconds { get; private set; }
+
+        /// <summary>
+        /// Current playback position in milliseconds, or zero when nothing is open.
+        /// </summary>
+        public int PositionMilliseconds
+        {
+            get
+            {
+                if (!IsPlaying) return 0;
+                return QueryMilliseconds("status audiofile position");
+            }
+        }
+
+        /// <summary>
         /// Each instance has its own timer, so a tick stops only the player that started it.
+        /// Pause disarms it, and Resume arms it again for the time that is left.
         /// </summary>
         private Timer myTimer = new Timer();
 
@@ -32,7 +58,7 @@
         #region Event
 
         /// <summary>
-        /// Raised from Stop, when a handler is attached.
+        /// Raised from Stop, when a handler is attached. Pause does not raise it.
         /// </summary>
         public event EventHandler FinishedPlaying;
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
@@ -122,17 +148,14 @@
             if (IsValid)
             {
                 IsPlaying = true;
-                StringBuilder lengthBuf = new StringBuilder(32);
+                IsPaused = false;
                 // Return codes are ignored, so a failed open is seen only through the length query
                 // below.
                 mciSendString("open \"" + Filename + "\" type waveaudio alias audiofile", null, 0, IntPtr.Zero);
                 // For waveaudio the default time format is milliseconds, so the returned text is
-                // the duration used for the timer.
-                mciSendString("status audiofile length", lengthBuf, lengthBuf.Capacity, IntPtr.Zero);
+                // the duration used for the timer, and Resume measures what is left against it.
+                int milliseconds = QueryMilliseconds("status audiofile length");
                 mciSendString("play audiofile from 0", null, 0, IntPtr.Zero);
-
-                int milliseconds = 0;
-                int.TryParse(lengthBuf.ToString(), out milliseconds);
 
                 // A failed open or status, or an empty file, leaves no length to play; a zero
                 // interval would make the Timer throw.
@@ -141,6 +164,7 @@
                     Stop();
                     return;
                 }
+                LengthMilliseconds = milliseconds;
                 // The timer fires once the playback length has elapsed, and its handler calls Stop
                 // to close the device.
                 myTimer.Interval = milliseconds;
@@ -155,6 +179,8 @@
             // Stop can run when nothing is open; the MCI commands then fail without effect because
             // their results are not checked.
             IsPlaying = false;
+            IsPaused = false;
+            LengthMilliseconds = 0;
             myTimer.Stop();
             mciSendString("stop audiofile", null, 0, IntPtr.Zero);
             mciSendString("close audiofile", null, 0, IntPtr.Zero);
@@ -162,6 +188,56 @@
             // The event is raised on every Stop, including the one Play or Init makes before
             // restarting.
             FinishedPlaying?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        ///     Pause sound, keeping the file open so Resume can continue from the same place
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying || IsPaused) return;
+
+            // The timer is disarmed first, so a tick cannot close the alias while playback is
+            // held.
+            myTimer.Stop();
+            mciSendString("pause audiofile", null, 0, IntPtr.Zero);
+            IsPaused = true;
+        }
+        /// <summary>
+        ///     Resume sound from the position where Pause held it
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPlaying || !IsPaused) return;
+
+            IsPaused = false;
+            // The device reports where it really is, so the timer is armed only for the rest of
+            // the length.
+            int remaining = LengthMilliseconds - QueryMilliseconds("status audiofile position");
+
+            // Playback already reached the end before the pause, and a zero interval would make
+            // the Timer throw, so finish as a natural end would.
+            if (remaining <= 0)
+            {
+                Stop();
+                return;
+            }
+            mciSendString("resume audiofile", null, 0, IntPtr.Zero);
+            myTimer.Interval = remaining;
+            myTimer.Start();
+        }
+        /// <summary>
+        ///     Send a status query and read its answer as milliseconds, or zero when it fails
+        /// </summary>
+        private static int QueryMilliseconds(string command)
+        {
+            // The return code is ignored, as elsewhere; a failed query leaves the buffer empty,
+            // so the parse fails and zero is returned.
+            StringBuilder buffer = new StringBuilder(32);
+            mciSendString(command, buffer, buffer.Capacity, IntPtr.Zero);
+
+            int milliseconds = 0;
+            int.TryParse(buffer.ToString(), out milliseconds);
+            return milliseconds;
         }
         #endregion function
         #region dll
